The monitoring team report can print a header that does not match its data. The period, branch and service names are read from the controls only after the data has arrived, so changing a filter during a run mislabels the result. With several branches or services chosen, the header is built from a single selected object. The status filter can likewise combine one station's services with another station. Each run should use and print the selections as they stood when it started, and name all chosen branches and services. Long selections may be shortened if the omitted count is shown. A station without a name should show the station filter's text, not the service filter's. The request format must not change.

The header and the query come from the same controls but are read at different times. View takes the station first, awaits a service search when id 0 is among the services, and only then reads branches, statuses and the period for the JSON. It awaits the data set next, and after that goes back to dtpPeroid, cboBranch and cboService for the header dictionary. Every await is a point where the user can change something.

The only guard is btnView.Executing, which stops a second View while a request is running. It says nothing about the period picker, which probably stays usable during the fetch. A printed report with the wrong dates at the top is worse than a failed one, because nobody has a reason to doubt it.

Take a concrete run. The user picks 1 to 30 June, starts the report, and moves the picker to 1 to 31 July while the data set is loading. Under the present lines the JSON carries D1 as 1 June, but the header is built from dtpPeroid.SelectedPeroid afterwards and prints 1 July to 31 July above June's rows. With the period captured at the start, both the JSON and the header say June, and July only matters for the next run.

The second mismatch needs no timing at all. The query uses cboBranch.SelectedItems and cboService.SelectedItems, which are lists, while the header uses SelectedObject, a single object, and takes its Name. If branches 3 and 5, named North and South, are chosen, the query sends both ids. The header takes whatever name that one object has, or the combo's display text when the object is not a Branch. Under the new lines it prints "North, South".

The fix I want is one snapshot per run. CaptureFilter reads every control synchronously into a small private class, ReportFilterSnapshot, and after that View never touches a filter control again. I also keep Model.ReportSource in a local, since Model has a public setter and the script, file name and title should all belong to the same report as the request.

The obvious smaller alternative is to move the header dictionary above the fetch. That cures the period example, but the service search still sits between reading the station and reading the branches, statuses and period, so the request itself could still be put together from two moments. Disabling the filter controls during a run is another option, but it takes away the chance to prepare the next query while waiting, and it leaves the single-name header as it is.

Expanding "all services" cannot be part of the snapshot, because it needs the server. It does depend only on the captured service ids and the captured station value, so I put it in ResolveServiceIds, which takes both as arguments. The fallback is kept: if the search returns null or nothing, the list still contains the 0. The branch expansion reads the authorized branches without an await, so it can happen inside the capture, provided the header text is worked out before id 0 is replaced by the full list.

For the header text I separate three cases. If id 0 is in the selection, the query covers everything, so the combo's display text is right even when individual items are ticked beside it. If there is one item, the present rule holds: the object's name, then the display text. If there are more, the names are joined with commas.

A long list needs a limit, because a report header field is probably of fixed width and would cut the text silently. I stop at five names and append the number left out, so seven branches named A to G give "A, B, C, D, E (+2)". Exactly five are printed in full with no suffix. The reader then knows the list is incomplete, which silent clipping would hide.

I considered adding the chosen statuses to the header as well. I leave that out: the header keys are handed to the report loader, and the report files probably declare the names they expect, so a new key would have to be checked against each of them. The keys stay D1, D2, Branch, Service and FilterStation. The FilterStation fallback does change, because it currently uses cboService.Text when the station has no name, which puts service text in the station field. It should be cboStation.Text.

SetServiceStatusSearchParam has the same flaw in a smaller form. It reads the service selection and the station value, awaits the service search, and then reads the station object again. If the user moves from station 10 to station 20 during that wait, the resulting StatusTransitionSearch can hold FromStationId 20 with the services found for station 10. Reading the station before the await keeps the pair together.

Capturing alone would create a different problem there, since a slow search for station 10 could finish last and overwrite the parameters for station 20. So each call takes a number, and a call that is no longer the newest returns before it touches selectedStation or search. These handlers resume on the UI thread, so a plain integer is enough. I still have to check how btnView.RunAsync behaves when a call arrives while another is running; if it returns null, the newer call keeps id 0, which is the fallback already in place. I also want to confirm that the station combo has its selected object ready when its change event fires, because it is now read before the wait.

The request must come out the same. The property names and their order in the anonymous object stay, D1 is still cut to midnight, D2 is still the picker's end value, ids are still wrapped as ID objects, and the all-statuses choice still becomes the single "-". A station whose ParentId is 0 still sends an empty StationIds list. For an undisturbed run, then, the JSON is the same as today and only the header for several selections or for a station without a name reads differently.

A test should pin down the text rule first, as it is a pure function: one name, two names, five, seven, and a selection containing 0 alongside others. Then it should change the period while a fetch is pending and assert that the header dates equal those in the JSON. For the status search, it should complete two overlapping searches in reverse order and assert that the final parameters hold the second station together with the second station's services.

@@ -6,7 +6,8 @@
  * Model.StationIds. A station change rebuilds the service search and, through
  * SetServiceStatusSearchParam, the status search. View packs the selections into an anonymous
  * object, serializes it to JSON and sends it either to the generic station report or to the
- * report's own script.
+ * report's own script. All selections of one run are captured before its first request, and the
+ * report header is built from that capture, so the header always describes the data below it.
  */
 using Newtonsoft.Json;
 using Zentalia.Base.Logics;
@@ -64,6 +65,18 @@
         /// </summary>
         MelneDor.Domain.SearchModels.StatusTransitionSearch search;
 
+        /// <summary>
+        /// Number of the newest SetServiceStatusSearchParam call; older calls that finish later
+        /// compare their own number with it and give up.
+        /// </summary>
+        int _statusSearchRequest = 0;
+
+        /// <summary>
+        /// How many branch or service names the report header spells out before it only counts the
+        /// remaining ones.
+        /// </summary>
+        const int MaxHeaderNames = 5;
+
         private System.ComponentModel.IContainer components = null;
         private GRAPanel graPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
@@ -182,44 +195,138 @@
 
         /// <summary>
         /// Returns early when validation fails or when an earlier request on btnView is still
-        /// running.
+        /// running. The filter controls are read only once, by CaptureFilter, so changes made while
+        /// the report is loading apply to the next run.
         /// </summary>
         public async void View()
         {
             if (inValid() || btnView.Executing)
                 return;
 
+            // Both are taken before the first await; nothing below reads a filter control again.
+            var source = Model.ReportSource;
+            var filter = CaptureFilter();
+
+            filter.ServiceIds = await ResolveServiceIds(filter.ServiceIds, filter.StationId);
+
+            // Each list is wrapped so it serializes as objects, e.g. branch ids 3 and 5 become
+            // [{"ID":3},{"ID":5}]; D1 is cut to midnight while D2 keeps the picker's end value
+            // unchanged.
+            var param = new
+            {
+                D1 = filter.FromDate.Date,
+                D2 = filter.ToDate,
+                ReportId = source.Id,
+                StationIds = filter.StationIds.Select(x => new { ID = x }),
+                BranchIds = filter.BranchIds.Select(x => new { ID = x }),
+                ServiceIds = filter.ServiceIds.Select(x => new { ID = x }),
+                ServiceStatuses = filter.ServiceStatuses.Select(x => new { Name = x })
+            };
+
+            var json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
+
+            DataSet dataSet;
+
+            // An empty Script selects the generic station report; otherwise the report's own
+            // script runs with the same JSON.
+            if (string.IsNullOrEmpty(source.Script))
+            {
+                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json));
+            }
+            else
+            {
+                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(source.Script, json));
+            }
+
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            // Header values come from the same capture as the request, not from the controls, which
+            // may have changed while the data was loading.
+            var reportHeader = new Dictionary<string, object>
+            {
+                { "D1", filter.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.Date]) },
+                { "D2", filter.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.Date]) },
+                { "Branch", filter.BranchText },
+                { "Service", filter.ServiceText },
+                { "FilterStation", filter.StationText },
+            };
+
+            var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
+
+            var report = await btnView.RunAsync(() =>
+            {
+                // Loading goes through btnView.RunAsync like the data fetch, and the title is set
+                // from the report source name.
+                var r = ReportHelper.Instance.Load(source.FileName, dataTables, reportHeader);
+
+                r.SummaryInfo.ReportTitle = source.Name;
+
+                return r;
+            });
+            if (report != null)
+            {
+                viewer.View(report);
+            }
+        }
+
+        /// <summary>
+        /// The selections of one report run. The Text members are what the header prints, the lists
+        /// are what the request sends.
+        /// </summary>
+        private class ReportFilterSnapshot
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+
+            /// <summary>
+            /// The station used to look up services, -1 when the combo has no value.
+            /// </summary>
+            public int StationId { get; set; }
+            public List<int> StationIds { get; set; }
+            public string StationText { get; set; }
+
+            public List<int> BranchIds { get; set; }
+            public string BranchText { get; set; }
+
+            /// <summary>
+            /// Holds the selected ids, including 0 for "all", until View resolves them.
+            /// </summary>
+            public List<int> ServiceIds { get; set; }
+            public string ServiceText { get; set; }
+
+            public List<string> ServiceStatuses { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every filter control in one go, without awaiting. Call it only after inValid has
+        /// accepted the selections.
+        /// </summary>
+        private ReportFilterSnapshot CaptureFilter()
+        {
+            var station = cboStation.SelectedObject.ItemObject as Station;
             var stationIds = new List<int>();
-            var station = cboStation.SelectedObject.ItemObject as Station;
             // A station is added only when its ParentId is not 0; otherwise StationIds is sent as
             // an empty list.
-            if(station.ParentId != 0)
+            if (station.ParentId != 0)
             {
                 stationIds.Add(station.Id);
             }
 
-            var userServiceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
-
-            // Id 0 is the "all" item; it is replaced by every service found for the selected
-            // station, and if the search returns none the list keeps the 0.
-            if (userServiceIds.Any(x => x == 0))
-            {
-                var serviceSearch = new ServiceSearch
-                {
-                    StationIds = new List<int> { (int)(cboStation.SelectedValue ?? -1) }
-                };
-
-                var userServices = await btnView.RunAsync(() => ServiceAPI.Instance.Search(serviceSearch));
-                if (userServices?.Any() ?? false)
-                    userServiceIds = userServices.Select(s => s.Id).ToList();
-            }
-
-            var serviceIds = userServiceIds.Select(x => new { ID = x });
-
+            var branch = cboBranch.SelectedObject.ItemObject as Branch;
             var branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id).ToList() ?? new List<int>();
+            var branchNames = cboBranch.SelectedItems?.Select(x => x.Name).ToList() ?? new List<string>();
+            // The text is made before the expansion below, while the 0 for "all" is still there.
+            var branchText = DescribeSelection(branchIds, branchNames, branch?.Name, cboBranch.Text);
             // A 0 in the selection expands to every branch the current company is authorized for.
             if (branchIds.Any(x => x == 0))
                 branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
+
+            var service = cboService.SelectedObject.ItemObject as MelneDor.Domain.Models.Service;
+            var serviceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
+            var serviceNames = cboService.SelectedItems.Select(x => x.Name).ToList();
 
             var serviceStatuses = cboStatusTransition.SelectedItems.Select(x => x.Name).ToList();
             // When the "All service status" text is among the selections, the list becomes the
@@ -230,70 +337,64 @@
                 serviceStatuses.Add("-");
             }
 
-            // Each list is wrapped so it serializes as objects, e.g. branch ids 3 and 5 become
-            // [{"ID":3},{"ID":5}]; D1 is cut to midnight while D2 keeps the picker's end value
-            // unchanged.
-            var param = new
-            {
-                D1 = dtpPeroid.SelectedPeroid.FromDate.Date,
-                D2 = dtpPeroid.SelectedPeroid.ToDate,
-                ReportId = Model.ReportSource.Id,
-                StationIds = stationIds.Select(x => new { ID = x }),
-                BranchIds = branchIds.Select(x => new { ID = x }),
+            return new ReportFilterSnapshot
+            {
+                FromDate = dtpPeroid.SelectedPeroid.FromDate,
+                ToDate = dtpPeroid.SelectedPeroid.ToDate,
+                StationId = (int)(cboStation.SelectedValue ?? -1),
+                StationIds = stationIds,
+                StationText = station.Name ?? cboStation.Text,
+                BranchIds = branchIds,
+                BranchText = branchText,
                 ServiceIds = serviceIds,
-                ServiceStatuses = serviceStatuses.Select(x => new { Name = x })
+                ServiceText = DescribeSelection(serviceIds, serviceNames, service?.Name, cboService.Text),
+                ServiceStatuses = serviceStatuses
             };
-
-            var json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
-
-            DataSet dataSet;
-
-            // An empty Script selects the generic station report; otherwise the report's own
-            // script runs with the same JSON.
-            if (string.IsNullOrEmpty(Model.ReportSource.Script))
-            {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json));
-            }
-            else
-            {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(Model.ReportSource.Script, json));
-            }
-
-            if (dataSet == null)
-            {
-                return;
-            }
-
-            var branch = cboBranch.SelectedObject.ItemObject as Branch;
-            var service = cboService.SelectedObject.ItemObject as MelneDor.Domain.Models.Service;
-
-            // Header values for the report; when the selected object is not of the expected type,
-            // the combo's display text is used.
-            var reportHeader = new Dictionary<string, object>
-            {
-                { "D1", dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.Date]) },
-                { "D2", dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.Date]) },
-                { "Branch", branch?.Name ?? cboBranch.Text },
-                { "Service", service?.Name ?? cboService.Text },
-                { "FilterStation", station?.Name ?? cboService.Text },
-            };
-
-            var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
-
-            var report = await btnView.RunAsync(() =>
-            {
-                // Loading goes through btnView.RunAsync like the data fetch, and the title is set
-                // from the report source name.
-                var r = ReportHelper.Instance.Load(Model.ReportSource.FileName, dataTables, reportHeader);
-
-                r.SummaryInfo.ReportTitle = Model.ReportSource.Name;
-
-                return r;
-            });
-            if (report != null)
-            {
-                viewer.View(report);
-            }
+        }
+
+        /// <summary>
+        /// Header text of a multi-select combo. "All" (id 0) gives the combo's display text, a
+        /// single item its own name, and several items their names, e.g. seven items A to G give
+        /// "A, B, C, D, E (+2)".
+        /// </summary>
+        private static string DescribeSelection(List<int> ids, List<string> names, string singleName, string displayText)
+        {
+            if (ids.Any(x => x == 0))
+            {
+                return displayText;
+            }
+
+            if (names.Count <= 1)
+            {
+                return singleName ?? displayText;
+            }
+
+            var text = string.Join(", ", names.Take(MaxHeaderNames));
+            var remaining = names.Count - MaxHeaderNames;
+
+            return remaining > 0 ? string.Format("{0} (+{1})", text, remaining) : text;
+        }
+
+        /// <summary>
+        /// Id 0 is the "all" item; it is replaced by every service found for the given station, and
+        /// if the search returns none the list keeps the 0.
+        /// </summary>
+        private async Task<List<int>> ResolveServiceIds(List<int> selectedIds, int stationId)
+        {
+            if (!selectedIds.Any(x => x == 0))
+            {
+                return selectedIds;
+            }
+
+            var serviceSearch = new ServiceSearch { StationIds = new List<int> { stationId } };
+
+            var userServices = await btnView.RunAsync(() => ServiceAPI.Instance.Search(serviceSearch));
+            if (userServices?.Any() ?? false)
+            {
+                return userServices.Select(s => s.Id).ToList();
+            }
+
+            return selectedIds;
         }
 
         /// <summary>
@@ -459,19 +560,20 @@
 
         private async Task SetServiceStatusSearchParam()
         {
+            var request = ++_statusSearchRequest;
+
+            // Station and services are read together, before the search below lets the user change
+            // either of them.
+            var station = cboStation.SelectedObject.ItemObject as Station;
+            var stationId = (int)(cboStation.SelectedValue ?? -1);
+            var selectedIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
+
             // Expands id 0 to the station's services the same way View does.
-            var userServiceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
-
-            if (userServiceIds.Any(x => x == 0))
-            {
-                var serviceSearch = new ServiceSearch { StationIds = new List<int> { (int)(cboStation.SelectedValue ?? -1) } };
-
-                var userServices = await btnView.RunAsync(() => ServiceAPI.Instance.Search(serviceSearch));
-                if (userServices?.Any() ?? false)
-                    userServiceIds = userServices.Select(s => s.Id).ToList();
-            }
-
-            var station = cboStation.SelectedObject.ItemObject as Station;
+            var userServiceIds = await ResolveServiceIds(selectedIds, stationId);
+
+            // A newer station or service change has its own call, which sets the parameters.
+            if (request != _statusSearchRequest)
+                return;
 
             // Updates the static selectedStation read by the status combo's initial parameter
             // function.
